A net label with missing net data is handled badly. If it has no connections, asking for its net index id throws InvalidOperationException, so a label placed off any wire can stop indexing. If its signal context carries an empty prefix, the label reports that empty prefix as its net name, although the ordinary name is available. Asking for the bus prefix assumes the label's signals are always present. Such labels should behave like ordinary net items: index under their inherited id, report their base name, and have no bus prefix. Results for complete labels must not change.

The adapter answers three questions about a label from data that may not be there: which object id the net index should use, what the net is called, and what the bus prefix is. Each answer currently assumes the label is fully resolved. A label dropped on an empty part of a sheet, or one whose signals have not been worked out, is a normal state while someone is drawing, so the adapter should have an answer for it.

The clearest failure is in GetObjectIdForNetIndex. It takes the connection ids of the label and calls First on them, and First throws InvalidOperationException on an empty sequence. The comment above the method even states this, which tells me the behaviour is known but not that it is useful. The exception says only that a sequence has no elements; it names neither the label nor the sheet, and one loose label is enough to interrupt whoever is building the index.

DM_NetName has a quieter form of the same problem. For a SubSignalContext it returns BusSignalPrefix, and for a WideSignalContext it returns Prefix, without looking at either value. The base name is used only when the context is of some other kind. So a context of the right type with nothing in its prefix wins over a perfectly usable base name, and the item reports a blank net name, or a null one if the prefix is null.

DM_BusPrefix reads Signals.Value and silences the nullable warning with the null-forgiving operator before asking IsBusSignalsLabel. The operator checks nothing at run time. If the value is absent, the call probably ends in a NullReferenceException, depending on how IsBusSignalsLabel treats a null argument. The method already has a documented answer for labels without a bus, which is null, and a label with no signals belongs in that group.

For the index, I want the inherited GetObjectIdForNetIndex as the fallback. The header comment describes the connection link as standing in for the label rather than the label itself, so the inherited method probably returns the item's own id. That has to be confirmed in the base class, including that the method is virtual with a body and not abstract. Returning a default Layer2Id would be worse: every loose label would share one id and they could appear to belong together. Catching the exception would also be wrong, because it could hide an unrelated InvalidOperationException from the link lookup.

The check therefore goes on the connection ids, before the schematic is touched. If there are any, the first one is used and its link is looked up exactly as today. I keep the first-connection rule as it is, since changing which connection represents a label would move existing labels in the index. I also leave the assertion on OwnerDocument alone: a connected label without an owner document is a broken setup, not an unfinished drawing, and giving it a different id silently would hide that.

For the name, both prefix cases need the same decision, so I put it in one small private helper that returns the prefix when it has text and the base name otherwise. Repeating the condition as a guard on each switch arm would also work, but it reads each prefix twice and invites the two arms to drift apart. I test for null or empty only. A prefix made of spaces is odd, but it is still text somebody supplied, and trimming or rejecting it is a separate question.

Some concrete values. A label with no connection ids makes GetObjectIdForNetIndex throw today; afterwards it returns whatever the inherited method gives. A label with two ids uses the link of the first one both before and after. With a SubSignalContext whose BusSignalPrefix is "DATA", DM_NetName returns "DATA" in both versions. With an empty BusSignalPrefix and a base name of "CLK", it returns the empty string today and "CLK" afterwards. The wide case behaves the same way through Prefix.

One small edge remains in the name. If the prefix is empty and the base name is itself null, the result becomes null where it was an empty string. The return type is already a nullable string and the default arm can already hand back a null base name, so callers should cope. DM_PrintableNetName goes through DefinePrintableNetName, which probably builds on the net name, so the printable text for such labels may improve too; that is worth checking.

The constructor and all public signatures stay as they are, so NetItemAdaptersCollector can keep creating the adapter and the type case in SignalNodeAdapter keeps matching. The comments do need attention: the one promising an exception becomes false, and the header and the net name summary should describe the fallback, because otherwise a reader would still expect the prefix to win unconditionally.

Tests should pin down a label with no connections returning the inherited id without throwing, and a label with several connections still resolving to the link of the first. For names, I would cover both context types with a filled prefix, an empty one and a null one. For the bus prefix, three cases are enough: signals absent gives null, signals that do not form a bus label give null, and a real bus label gives its BusPrefix. The filled and connected cases matter as much as the new ones, since they guard against the fallback taking over where it should not.

@@ -1,8 +1,10 @@
 /*
  * Presents a schematic net label as a net item. The reported net name depends on the label's
  * signal context: a bus sub-signal gives the bus signal prefix, a wide signal gives its prefix,
- * and anything else falls back to the base name. For net indexing the label stands in for the
- * schematic connection link of its first connection rather than itself.
+ * and anything else, including a context with an empty prefix, falls back to the base name. For
+ * net indexing the label stands in for the schematic connection link of its first connection
+ * rather than itself; a label without connections is indexed like any other net item. A label
+ * whose signals are not resolved has no bus prefix.
  */
 using System.Linq;
 using Melnotro.Sch.Core.Design;
@@ -61,13 +63,20 @@
         internal override IDMObjectType ObjectType() => IDMObjectType.eLabel;
 
         /// <summary>
-        /// Uses the id of the connection link for the label's first connection; LINQ First throws
-        /// InvalidOperationException when the label has no connections.
+        /// Uses the id of the connection link for the label's first connection. A label that has
+        /// no connections, for example one placed off any wire, has no link to stand in for, so
+        /// the inherited id is used instead.
         /// </summary>
         public override Layer2Id GetObjectIdForNetIndex()
         {
-            var id = netLabel.GetConnectionsIds().First();
-            return OwnerDocument!.Schematic.GetConnectionLink(id).Id;
+            var connectionIds = netLabel.GetConnectionsIds();
+            if (!connectionIds.Any())
+            {
+                return base.GetObjectIdForNetIndex();
+            }
+
+            var firstConnectionId = connectionIds.First();
+            return OwnerDocument!.Schematic.GetConnectionLink(firstConnectionId).Id;
         }
 
         public override TWorkspaceObjectId DM_ObjectKind() => TWorkspaceObjectId.eIdNetLabel;
@@ -75,22 +84,27 @@
         public override ICoreObject? GetCoreObject() => netLabel;
         /// <summary>
         /// For example, a label in a SubSignalContext reports the context's BusSignalPrefix rather
-        /// than a name derived from the label itself.
+        /// than a name derived from the label itself. When the context has no prefix to offer, the
+        /// base name is reported, as it is for every other kind of context.
         /// </summary>
         public override string? DM_NetName() => signalContext switch
         {
-            SubSignalContext context => context.BusSignalPrefix,
-            WideSignalContext wideContext => wideContext.Prefix,
+            SubSignalContext context => PrefixOrBaseNetName(context.BusSignalPrefix),
+            WideSignalContext wideContext => PrefixOrBaseNetName(wideContext.Prefix),
             _ => base.DM_NetName()
         };
         public override string DM_PrintableNetName(out bool shouldBeUsed) => DefinePrintableNetName(out shouldBeUsed);
         /// <summary>
         /// Returns the bus prefix only when the label's signals form a bus-signals label, and null
-        /// otherwise.
+        /// otherwise. Signals that are not resolved do not form a bus, so they give null as well.
         /// </summary>
         public override string DM_BusPrefix()
         {
-            var busSignals = netLabel.Signals.Value!;
+            if (netLabel.Signals.Value is not { } busSignals)
+            {
+                return null!;
+            }
+
             return busSignals.IsBusSignalsLabel() ? busSignals.BusPrefix : null!;
         }
 
@@ -100,5 +114,14 @@
         {
             return netLabel.Text;
         }
+
+        /// <summary>
+        /// Picks the prefix supplied by the signal context, or the base net name when that prefix
+        /// is null or empty and would leave the net without a usable name.
+        /// </summary>
+        private string? PrefixOrBaseNetName(string? prefix)
+        {
+            return string.IsNullOrEmpty(prefix) ? base.DM_NetName() : prefix;
+        }
     }
 }
